When the crafting table refuses a craft or a store on the server, it does so silently. A click can do nothing because of a bad recipe index, a stack that isn't a storable material, or materials spent by someone else. A log line should say which and why.

The server RPCs on the table all bail out with a bare `return`. In `StoreServerRpc`, a stack whose `Def` is not in `McItemDefs.Materials` gives `i < 0` and the call ends without a trace. Yet the hover tip offers "Store … : [E]" for any `McStack`, so a player can be shown a store prompt that quietly does nothing. In `CraftServerRpc`, one condition lumps together a missing player, being out of reach and a recipe index outside `McRecipes.All`. `!CanCraft(r)` is then a second silent exit. The comment above it already says stored counts can change between the menu opening and the click, so this exit is expected to happen in play. When a player reports "I clicked and nothing happened", nothing in the log tells these cases apart.

I leave the player and reach checks quiet. A player walking away from the table is normal and would only add noise. The out-of-range recipe index and the non-material stack point to a mismatch between client and server lists or definitions, so those get `Debug.LogWarning`. The missing-ingredients case is an ordinary race, so it gets a plain `Debug.Log`. That line names the recipe's result and each cost entry that is short, as "id have/need", built with the same `Count(c.Id)` and `c.Count` that `CanCraft` already uses. The file already relies on `UnityEngine`, so no new import or logger is needed.

Behaviour must not change. Splitting the range check out of the combined condition keeps the same early returns, in the same order, before `McRecipes.All[recipe]` is indexed. The out-of-range message prints `McRecipes.All.Count - 1` as the upper bound. With an empty list that would read "0..-1", which is acceptable for a diagnostic. Counts and `Sync()` are untouched on every refused path.

Take a hypothetical recipe costing 3 of `iron_ingot` while the table holds 2. Today the RPC returns and nothing is logged. Afterwards it still returns, and it logs "…refused for player 1, short of iron_ingot 2/3". A recipe index of 99 with fewer recipes now produces a warning naming 99 and the valid range. A test should check that the counts are unchanged after each refused call.

@@ -108,7 +108,11 @@
             if (stack == null || player.currentlyHeldObjectServer != stack || stack.Count <= 0) return;
 
             int i = McItemDefs.Materials.IndexOf(stack.Def);
-            if (i < 0) return;
+            if (i < 0)
+            {
+                Debug.LogWarning($"[MineCompany] Crafting table: {stack.Def.Name} is not a stored material, store refused for player {playerId}");
+                return;
+            }
 
             _counts[i] += stack.Count;     // the whole stack, on top of whatever was stored before
             Sync();
@@ -122,10 +126,22 @@
         internal void CraftServerRpc(int playerId, int recipe, ServerRpcParams rpc = default)
         {
             PlayerControllerB player = Player(playerId, rpc);
-            if (player == null || !InReach(player) || recipe < 0 || recipe >= McRecipes.All.Count) return;
+            if (player == null || !InReach(player)) return;
+            if (recipe < 0 || recipe >= McRecipes.All.Count)
+            {
+                Debug.LogWarning($"[MineCompany] Crafting table: recipe {recipe} out of range (0..{McRecipes.All.Count - 1}) from player {playerId}");
+                return;
+            }
 
             McRecipe r = McRecipes.All[recipe];
-            if (!CanCraft(r)) return;
+            if (!CanCraft(r))
+            {
+                string missing = string.Join(", ", r.Cost
+                    .Where(c => Count(c.Id) < c.Count)
+                    .Select(c => c.Id + " " + Count(c.Id) + "/" + c.Count));
+                Debug.Log($"[MineCompany] Crafting table: {r.ResultDef.Name} refused for player {playerId}, short of {missing}");
+                return;
+            }
 
             foreach ((string id, int amount) in r.Cost) _counts[McItemDefs.MaterialIndex(id)] -= amount;
 
